An identity built from a token can have its account id filled in once the account details are known, but its site name, language, country, email and currency cannot be. They keep reporting empty text or -1 for the whole life of the identity, even when the code that built it knows the real values. Code inside this assembly should be able to supply each of them after construction. An identity that is given nothing must report exactly what it does today, a missing text must read as empty rather than null, and existing construction must keep working.

The constructor takes a token and an optional account id and nothing else. Its own comment says that the other values keep their field defaults, such as -1 for LangId and empty strings for text, and a second comment says that the currency stays -1 because nothing in the class sets it later. So SiteName, LangId, IsoLang, CountryISOCode, Email and CurrencyCode are overrides that can only ever answer with a placeholder.

That is awkward because the properties look meaningful. Anything that receives this identity and asks for IsoLang or CurrencyCode gets a well-formed answer that says nothing about the account. The cause is simply that no way in exists: the getters read private fields, and assembly code has no member through which it can write to them.

The account id already has a way in. I know that the helpers in this program build the identity from a token first, then call SetAccountId with a number parsed out of a string array, and then read AccountId back. The identity therefore exists before the account details are known, and the details are filled in afterwards. The remaining descriptive values should follow the same rhythm, so I choose internal Set methods with the same naming.

The obvious alternative is a longer constructor with more optional parameters. It would keep today's calls compiling, but it fits the order of events badly: at the moment of construction the caller has the token and often not much more. It would also put several optional strings side by side, where swapping a country and a language code compiles without complaint. Public setters on the properties are another option, but these are overrides of members declared in the base class, and opening them to every consumer is wider than the need. Internal methods keep the writing side within the assembly.

I want the language to be set in one call that takes both the id and the ISO code. LangId and IsoLang are two descriptions of one thing, and separate methods would make it easy to update one and forget the other, leaving an identity whose id and code disagree. The country stays separate, since the same language is spoken in several countries and a caller may know one without the other. Site name, email and currency are independent values and each gets its own method.

Null needs a decision. The text values start out as empty strings, so a consumer may well read Email or CountryISOCode without a null check. If a caller passes on a missing value as null, storing it untouched would introduce a state these properties do not have today. I therefore turn null into string.Empty when the value is stored, for all four texts. I do not trim, change case or check the codes against a list; the identity should report what it was given, and any such rule belongs with whoever reads the source data.

The numbers are stored as they come. For both LangId and the currency, -1 already serves as the value that means nothing has been supplied, so a caller can pass -1 to go back to that state, and rejecting it would take that away. I also see no basis in this class for deciding which ids are valid, so a range check would be a guess that could refuse a legitimate value.

Take an identity built with the token "abc" and no account id. At present LangId gives -1, IsoLang gives an empty string and CurrencyCode gives -1, and nothing can alter that. Afterwards, the same construction still gives those three answers. Once SetLanguage(2, "fr") and SetCurrencyCode(1) have been called, LangId gives 2, IsoLang gives "fr" and CurrencyCode gives 1, while Email and CountryISOCode remain empty because nobody has supplied them.

A second example covers the null case. Calling SetEmail with "shop@example.com" makes Email return that text; calling it again with null makes Email return an empty string, the same answer a fresh identity gives. SetLanguage(2, null) leaves LangId at 2 and IsoLang empty, which honestly says that the id is known and the code is not.

Some wording has to move along with the behaviour. The constructor comment about the currency staying -1 for every instance would become false, so it should say that -1 is only the starting value. The security key is still null for every instance, and the comment should go on saying so, separately from the currency. The property descriptions are also worth a few words on what they return when nothing has been supplied, because -1 and the empty string are now states a reader has to tell apart from real values. The security key and the admin indicator are not descriptive details of this sort, and I leave both alone.

Compatibility looks straightforward. The constructor signature stays as it is, so building with a token alone or with a token and -1 compiles and behaves as before, and the assignments in its body do not change. The new methods are internal and only add members. One thing still to be checked is that the base class declares no members with the same names, since that would at least cause a hiding warning; I think it unlikely. Whether the helpers should start supplying these values is a separate step that depends on what their data contains.

A test should first pin the defaults: a fresh identity reports -1 for the language id and the currency, and empty strings for the four texts. Then each Set method should be shown to change its own property and leave the others alone, with the language call changing both of its values. Null should be tried for every text, expecting an empty string each time. Because the constructor and the methods are internal, such a test has to have access to the assembly's internals.

@@ -54,8 +54,19 @@
         /// <summary>
         /// Gets the name of the site.
         /// </summary>
-        /// <value>The name of the site.</value>
+        /// <value>The name of the site, or an empty string when none has been set.</value>
         public override string SiteName { get { return this.siteName; } }
+
+        /// <summary>
+        /// Sets the name of the site.
+        /// </summary>
+        /// <param name="siteName">The name of the site; null is kept as an empty string.</param>
+        internal void SetSiteName(string siteName)
+        {
+            // Lets code in this assembly fill in the site name once it is known, after
+            // construction.
+            this.siteName = siteName ?? string.Empty;
+        }
 
         /// <summary>
         /// Sets the account id.
@@ -80,7 +91,7 @@
         /// <summary>
         /// Gets the lang id.
         /// </summary>
-        /// <value>The lang id.</value>
+        /// <value>The lang id, or -1 when none has been set.</value>
         public override int LangId
         {
             get { return _LangId; }
@@ -89,27 +100,62 @@
         /// <summary>
         /// Gets the iso lang.
         /// </summary>
-        /// <value>The iso lang.</value>
+        /// <value>The iso lang, or an empty string when none has been set.</value>
         public override string IsoLang
         {
             get { return _IsoLang; }
         }
 
         /// <summary>
+        /// Sets the language, as both its id and its ISO code.
+        /// </summary>
+        /// <param name="langId">The lang id.</param>
+        /// <param name="isoLang">The iso lang; null is kept as an empty string.</param>
+        internal void SetLanguage(int langId, string isoLang)
+        {
+            // Both values describe the same language, so they are always replaced together and
+            // one cannot be left behind from an earlier language.
+            _LangId = langId;
+            _IsoLang = isoLang ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the ISO code of the country.
         /// </summary>
-        /// <value>The ISO code of the country.</value>
+        /// <value>The ISO code of the country, or an empty string when none has been set.</value>
         public override string CountryISOCode
         {
             get { return _CountryISOCode; }
         }
+
+        /// <summary>
+        /// Sets the ISO code of the country.
+        /// </summary>
+        /// <param name="countryISOCode">The ISO code; null is kept as an empty string.</param>
+        internal void SetCountryISOCode(string countryISOCode)
+        {
+            // Kept apart from the language, since one language can be used in several
+            // countries.
+            _CountryISOCode = countryISOCode ?? string.Empty;
+        }
+
         /// <summary>
         /// Gets the email.
         /// </summary>
-        /// <value>The email.</value>
+        /// <value>The email, or an empty string when none has been set.</value>
         public override string Email
         {
             get { return _Email; }
+        }
+
+        /// <summary>
+        /// Sets the email.
+        /// </summary>
+        /// <param name="email">The email; null is kept as an empty string.</param>
+        internal void SetEmail(string email)
+        {
+            // The address is stored as given, without any check of its format.
+            _Email = email ?? string.Empty;
         }
 
         /// <summary>
@@ -166,12 +212,13 @@
         /// <param name="accountsID">The accounts ID.</param>
         internal WSCRUDIdentity(string token, int accountsID = -1)
         {
-            // Only the token and account id come in; the other values keep their field defaults,
-            // such as -1 for LangId and empty strings for text.
+            // Only the token and account id come in; the other values start from their field
+            // defaults, such as -1 for LangId and empty strings for text. The site name, language,
+            // country and email can be filled in later through their Set methods.
             this._AccountId = accountsID;
             _Token = token;
-            // Currency stays -1 and the security key null for every instance, as nothing in this
-            // class sets them later.
+            // Currency starts at -1 until SetCurrencyCode replaces it. The security key stays null
+            // for every instance, as nothing in this class sets it later.
             currencyCode = -1;
             securityKey = null;
         }
@@ -196,12 +243,22 @@
         private int currencyCode;
 
         /// <summary>
-        /// Gets the currency of the current catalog.
+        /// Gets the currency of the current catalog, or -1 when none has been set.
         /// </summary>
         /// <returns></returns>
         public override int CurrencyCode
         {
             get { return currencyCode; }
+        }
+
+        /// <summary>
+        /// Sets the currency of the current catalog.
+        /// </summary>
+        /// <param name="currencyCode">The currency code, or -1 for no currency.</param>
+        internal void SetCurrencyCode(int currencyCode)
+        {
+            // Lets code in this assembly replace the -1 given by the constructor.
+            this.currencyCode = currencyCode;
         }
 
         private string securityKey;
